When the priest dies while Rejuvention is still running in an offline battle, the target loses every periodic heal that was still to come, exactly as if the target itself had died. We want designers to be able to set, per skill component, how much of that unspent healing the surviving target receives at once when the caster falls, with a last burst of the heal particles that stays on screen briefly so players can see it. It must be off by default, so existing battles play out as they do now. A target's death should still end everything.

The death handler treats two quite different situations as one. Its condition is true when the dead character is either `Character` or `Target`, and in both cases it stops `SkillTick` and calls `SkillClear`. For a dead target that is the only sensible outcome. For a dead caster the target may well be alive and in the middle of being healed, and it simply loses the rest of the effect.

What gets lost can be worked out from the loop. Its comments describe 5 seconds in steps of 0.5 giving 10 iterations, and a period of 1 making every second step heal, so a full run gives 5 periodic heals of `Effect` each. Take an `Effect` of 100 and a caster who dies after the second of those heals: the target has received 200 from the periodic part, and the other 300 vanishes.

The skill therefore needs to know, at the moment the caster dies, how many heals are still owed. At present nothing records that: `timerCounter` only measures the time since the last heal and goes back to zero each time. I keep a field, `_unspentHeals`, which is filled just before the loop and goes down by one with each periodic heal.

There are two obvious ways to fill it. Dividing the duration by the period is shorter, but it can disagree with the loop, because the loop heals only on whole steps and drops any overshoot when it resets `timerCounter`. With a period of 0.75 and steps of 0.5, heals land every 1 second, so 5 seconds give 5 heals while the division suggests 6. I prefer `CountPeriodicHeals`, which walks the duration with the same step and the same comparison as the loop.

That count is only meaningful in `BattleModes.Offline`, since the loop's own comment says only that mode heals periodically. In any other mode I set the count to zero, and the release then does nothing. This matters beyond tidiness: in an online battle an extra local heal would probably put the two sides out of step, and the request is about offline battles only.

Another route would be to let the coroutine keep running after the caster's death and finish its heals normally. I decide against it. The coroutine runs on the skill component, which probably belongs to the caster, so its survival would depend on what happens to a dead character's object. A single heal given synchronously inside the death handler does not have that dependency.

The amount is `Effect * _unspentHeals * CasterDeathHealShare`. The share is a public field with a `Range` of 0 to 1 and a default of 0, so a component that nobody configures gives no extra heal. With the example above and a share of 0.5, the target gets 100 × 3 × 0.5 = 150 when the caster dies, 350 in periodic healing altogether. A share of 1 brings it to the full 500, and a share of 0 leaves it at 200 as today.

In the handler, the order matters. The coroutine is stopped first, so no further periodic heal can follow the lump sum. The release comes next, while the count is still intact, and `SkillClear` comes last and sets the count back to zero. The release also zeroes the count itself, so the same heals cannot be paid out twice.

The release is skipped whenever the dead character is the target. Testing `characterBehaviour != Target` covers the self-cast too: when the priest is both caster and target, the dead character equals `Target` and no heal goes to a corpse. Testing for `Character` instead would get that case wrong.

A caster can also die before the loop begins, during the wind-up. At that point no periodic heal has been earned, and `Effect` may still hold a value from an earlier cast. `SkillStart` sets the count to zero and it is only filled after `StatusArrangmentAfterSkill`, so a death in between releases nothing. I think that is the right reading of the request, because an interrupted cast is not unspent healing.

The particles need some care, because `SkillClear` destroys the effect object straight away. A burst emitted immediately before that would never be seen. When a heal is released, I emit the burst, schedule the object's destruction after `CasterDeathEffectTime`, one second by default, and set `_skill` to null. `SkillClear` already checks `_skill` for null before destroying, so it leaves the object to its timer. If the object is already gone, the heal is still given and only the visuals are skipped.

Both the loop and the release now need to reach the same emitter through two child names, so that lookup moves into `EmitHealParticles`. The loop calls it at the point where it emits today, on every step, so the regular visuals do not change. Writing the names twice would invite one copy to drift if the prefab is ever rearranged.

The count and the real heals follow the same arithmetic, and with steps of 0.5 the sums are exact. A step such as 0.1 is not exactly representable, and the coroutine and the helper might then round differently at the very end. For that reason the decrement only happens while the count is above zero: a stray extra heal can never push it negative and turn a later release into damage.

A test should pin down the split in the death handler first: with an `Effect` of 100, three heals left and a share of 0.5, a caster death raises the target's health by 150 once, and a target death or a self-cast death raises it by nothing. It should also cover a share of 0, a death during the wind-up, an online battle, and a death after the last periodic heal, all of which release nothing. Finally, it should check that the effect object outlives a release by the configured time and is destroyed at once in every other case.

@@ -3,7 +3,8 @@
  * heals in offline battles. SkillStart spawns the effect under the target and starts SkillTick by
  * name. SkillTick subscribes to death and cycle-end events, applies the first heal, loops over the
  * duration in SkillTickFactor steps and finishes with SkillClear. The event handlers stop the
- * coroutine by name and clear early.
+ * coroutine by name and clear early. When the caster dies before the target in an offline battle,
+ * a configurable share of the periodic heals still to come is given to the target at once.
  */
 using LegendaryLibrary.Models.General;
 using LegendaryLibrary.Models.General.SkillData;
@@ -15,6 +16,19 @@
     Transform _skill;
     Transform _target;
 
+    // Share of the unspent periodic heals that the target receives at once when the caster dies
+    // while the effect is running. 0 gives nothing, 1 gives all of them.
+    [Range(0f, 1f)]
+    public float CasterDeathHealShare = 0f;
+
+    // Seconds the effect object stays on the target after such a heal, so that its last burst of
+    // particles can be seen.
+    public float CasterDeathEffectTime = 1f;
+
+    // Periodic heals the running effect still has to give. Stays 0 during the wind-up and in every
+    // battle mode without periodic heals.
+    int _unspentHeals;
+
     public override void SkillStart(CharacterBehaviour target)
     {
         base.SkillStart(target);
@@ -36,6 +50,7 @@
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         _target = target.transform;
         Target = target;
+        _unspentHeals = 0;
 
         _skill = ((GameObject)Instantiate(Resources.Load("Skills/Priest/Rejuvention"), _target.position, Quaternion.identity)).transform;
         _skill.transform.parent = target.CharacterTransform;
@@ -84,6 +99,12 @@
 
         StatusArrangmentAfterSkill();
 
+        // From here on a dying caster leaves unspent heals behind, but only in the mode that heals
+        // periodically at all.
+        _unspentHeals = LT.Game.CurrentBattleMode == BattleModes.Offline
+            ? CountPeriodicHeals(currentSkillEffectInfo)
+            : 0;
+
         // Runs Duration / TimeDivisionCount divided by SkillTickFactor times; 5 seconds in 0.5
         // steps gives 10 iterations.
         for (float i = 0; i < currentSkillEffectInfo.Duration / TimeDivisionCount; i += SkillTickFactor)
@@ -99,7 +120,7 @@
 
             timerCounter += SkillTickFactor;
 
-            _skill.FindChild("Group Heal 3").FindChild("heals").GetComponent<ParticleEmitter>().Emit();
+            EmitHealParticles();
 
             // Only Offline mode heals periodically: with a period of 1 and steps of 0.5, every
             // second step heals, so 10 steps give 5 heals.
@@ -108,6 +129,12 @@
             {
                 Target.IncreaseHealth(Effect);
                 timerCounter = 0;
+
+                // Never below 0, even if rounding lets the loop heal once more than counted.
+                if (_unspentHeals > 0)
+                {
+                    _unspentHeals--;
+                }
             }
         }
 
@@ -126,11 +153,74 @@
         SkillClear();
     }
 
+    // Counts the periodic heals of one full run. It walks the duration with the same steps and the
+    // same comparison as SkillTick, because a heal only lands on a whole step: a period of 0.75
+    // with steps of 0.5 heals every 1 second.
+    int CountPeriodicHeals(SkillEffectInfo skillEffectInfo)
+    {
+        int healCount = 0;
+        float timerCounter = 0;
+
+        for (float i = 0; i < skillEffectInfo.Duration / TimeDivisionCount; i += SkillTickFactor)
+        {
+            timerCounter += SkillTickFactor;
+
+            if (timerCounter >= skillEffectInfo.Period / TimeDivisionCount)
+            {
+                healCount++;
+                timerCounter = 0;
+            }
+        }
+
+        return healCount;
+    }
+
+    void EmitHealParticles()
+    {
+        _skill.FindChild("Group Heal 3").FindChild("heals").GetComponent<ParticleEmitter>().Emit();
+    }
+
+    // Gives the target the configured share of the heals the effect can no longer deliver, for
+    // example 3 unspent heals of 100 with a share of 0.5 = 150.
+    void ReleaseUnspentHeals()
+    {
+        if (_unspentHeals == 0 || CasterDeathHealShare <= 0f)
+        {
+            return;
+        }
+
+        Log.Write("PriestRejuvention.cs: ReleaseUnspentHeals");
+
+        Target.IncreaseHealth(Effect * _unspentHeals * CasterDeathHealShare);
+        _unspentHeals = 0;
+
+        if (_skill == null)
+        {
+            return;
+        }
+
+        EmitHealParticles();
+
+        // SkillClear destroys _skill at once, which would hide the burst. The object gets its own
+        // timer instead and the reference is dropped so that SkillClear leaves it alone.
+#pragma warning disable 612,618
+        Destroy(_skill.gameObject, CasterDeathEffectTime);
+#pragma warning restore 612,618
+        _skill = null;
+    }
+
     void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
     {
         if (characterBehaviour == Character || characterBehaviour == Target)
         {
             StopCoroutine("SkillTick");
+
+            // A dead target gets nothing, which also covers a caster who healed himself.
+            if (characterBehaviour != Target)
+            {
+                ReleaseUnspentHeals();
+            }
+
             SkillClear();
         }
     }
@@ -148,6 +238,7 @@
         if (SkillTickStarted) Character.IsTakeDamageActive = true;
 
         SkillTickStarted = false;
+        _unspentHeals = 0;
 
 #pragma warning disable 612,618
         if (_skill != null) Destroy(_skill.gameObject);
